The rule that decides which components the generated datasheet lists on each schematic page is hard to trust. It looks up the install location and appears to treat mux and demux primitives specially, yet that check never influences the outcome. The effective rule and the formatting of parameter values are buried deep inside the page-building loops. We want the selection rule and the parameter presentation to be readable on their own, with no rule stated that does not apply. The datasheet contents must stay exactly as they are today: same components, parameters, texts and order.

I start with the selection logic in the instance loop, because it says something that is not true. For a non-annotation system component, the code checks whether `def.FileName` starts with `primLibName`, and if so it sets `isPeripheral` according to whether the component name begins with "mux" or "demux". The very next statement assigns `isPeripheral` again, unconditionally, from the representation checks and the excluded sets. The mux result is therefore never read.

This matters because the datasheet decides what a user sees as the peripherals of the design, and someone who has to adjust that decision reads this block first. Today they would conclude that primitives other than muxes are filtered out by name. In fact only two conditions count for a system component: its master has a `SCHEMATIC` or `SCHEMATIC_MACRO` representation, and its name is in none of the nine sets passed to `IsValidSystemComponent`.

One way to resolve the contradiction is to make the mux check effective, for instance by combining it with the second assignment. I reject that, because it would change which components appear in the datasheet, and nothing in these lines shows that the earlier check is the intended one. The second assignment is what the output follows now, so I keep it and drop the check that has no influence.

Once the check is gone, its inputs have no purpose either. `installLocation` and `primLibName` exist only to feed the `StartsWith` call, and `Path.Combine` is what they need `System.IO` for. Removing them means that choosing components no longer involves the install location or a hard-coded library path with backslashes in it. The binding context created on the following line stays, since the master lookup uses it.

For the selection I want a method that returns early, case by case. `IsPeripheral` answers false for an annotation, true for any other non-system component, and only then looks at representations and excluded sets. That is the order the present conditions work out to, and each case can be read without following a variable through several assignments. The nine sets remain as direct arguments, one per line, so the call keeps its form and the list is easy to scan.

The classification call itself, `TryGetSystemComponentType`, stays in the loop. Its result is needed twice: by the selection and, as the comment just below says, by the choice of the default description for non-system components. Passing `systemComponent` into `IsPeripheral` avoids classifying the same component twice and makes the dependency visible in the signature.

There is one small difference in when things are called. At present `GetComponentMaster` runs for every instance that reaches this point, although `master` is used only for non-annotation system components. In the new form the lookup happens only in that case. It is probably a plain query on the library, so the output should not depend on it, but I should check that nothing relies on the lookup for the other components.

Parameter handling is the second thing buried in the loop. It mixes the visibility test, the description, the enum mapping and the list building at the deepest nesting level of the method. I split it in two. `GetVisibleParams` decides which parameters are kept and builds the records, while `GetParamValueText` decides which text stands for a value. The loop then only asks whether a component is a peripheral and, if it is, collects its parameters.

The visibility test creates a new `CyElabInstBindContext` for every parameter, which invites moving it out of the loop. I leave it where it is. I do not know from these lines whether `IsParamVisible` changes the context it receives, and sharing one instance would be a separate decision with its own risk. I pass the schematic into `GetVisibleParams` so that the same expression can be used there unchanged, with the visibility test still evaluated before `param.IsFormal`.

Take a system component named "mux_4" from the primitives library, with a schematic representation, and assume that its name belongs to the `LOGIC_GATE` set. Under the present lines the name check gives true, and then the second assignment gives true and not true, which is false, so the component is not listed. Under the new lines it is not an annotation, it is a system component, the representation test is true and the set test is true, so `IsPeripheral` returns false as well. If the same component were in none of the nine sets, both versions would list it, whatever its name begins with.

For a parameter value, take an enum parameter whose integer value is 2, where `BackMap` returns "MODE_B" and the display name is "Mode B". Both versions produce "Mode B", and both produce "MODE_B" when `GetDisplayName` returns false. If 2 is not a known value, or if there is no enum set, both produce `param.ValueAsString`. The null test still comes before `IsKnownValue`, so `ValueAsInt` is not read for a parameter without an enum set.

Some edge cases deserve a look. A component with no visible formal parameters still gets an empty list rather than null, because `GetVisibleParams` always creates the list first. The parameter order still follows `inst.Params`. The only exception behaviour that can change is in calls that are no longer made: a null `FileName`, for example, would fail today at `StartsWith` on a system component, and it no longer matters after this change.

The remaining code around the loop needs no adjustment. `def` is still used for the summary, and `paraminfo` keeps its name and type, so the lines that build the component record can stay as they are. The new methods are private, so the public surface of the class does not grow. Each of them gets a summary in the same style as its neighbours, and the comments about the selection rule and the enum mapping move to the code they describe.

A test should pin the list of components for one page that contains an annotation, a custom component, a system component in an excluded set, a system component in none of them, and a system component without either representation. Only the second and the fourth should appear. I would add a mux primitive to that page, to record that its name plays no part. For parameters, one case each for a display name, a bare enum name, an unknown enum value and a hidden parameter covers the branches.

@@ -22,7 +22,6 @@
 using NorleNo.Device.FitLib.DesignWideResources.Pins;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 using NorleNo.Device.FitLib.DesignWideResources.Interrupts;
-using System.IO;
 using NorleNo.Common.ProjMgmt.DatasheetGen;
 using NorleNo.Device.FitLib.DesignWideResources.Systems;
 using NorleNo.Common.ProjMgmt.Toolchains;
@@ -545,6 +544,24 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a parameter value. A known enum integer is mapped back to its
+        /// enum name, and that name's display name is used when one exists. Unknown values and
+        /// non-enum parameters keep their plain string value.
+        /// </summary>
+        private static string GetParamValueText(CySymbol sharedMaster, CyParam param)
+        {
+            CySimpleEnumSet valueSet = GetEnumValueSet(sharedMaster, param.CanonicalName);
+            if (valueSet == null || !valueSet.IsKnownValue(param.ValueAsInt))
+            {
+                return param.ValueAsString;
+            }
+
+            string back = valueSet.BackMap(param.ValueAsInt);
+            string display;
+            return valueSet.GetDisplayName(back, out display) ? display : back;
+        }
+
+        /// <summary>
         /// Returns an empty string when the symbol has no parameter definitions or none with this
         /// name. Unlike GetEnumValueSet, it reads sharedMaster.ParamDefSet directly, so
         /// sharedMaster must be non-null.
@@ -559,6 +576,29 @@
             }
 
             return def.Description;
+        }
+
+        /// <summary>
+        /// Lists the instance's parameters in their own order. A parameter is kept only when it is
+        /// formal and visible under a new binding context built for the schematic's project.
+        /// </summary>
+        private static CyLinkedList<NordaVexParamInfo> GetVisibleParams(CyInst inst, CySchematic schematic)
+        {
+            CySymbol def = inst.SharedMaster;
+            CyLinkedList<NordaVexParamInfo> paramInfo = new CyLinkedList<NordaVexParamInfo>();
+
+            foreach (CyParam param in inst.Params)
+            {
+                if (inst.IsParamVisible(new CyElabInstBindContext(schematic.Project.Project as CyPrjMgmtProjectPrivoNoExe), param.CanonicalName, null)
+                    && param.IsFormal)
+                {
+                    string valueText = GetParamValueText(def, param);
+                    string description = GetParamDescription(def, param.CanonicalName);
+                    paramInfo.AddLast(new NordaVexParamInfo(param.CanonicalName, param.DisplayName, valueText, description));
+                }
+            }
+
+            return paramInfo;
         }
 
         /// <summary>
@@ -580,11 +620,6 @@
                 topLevelSchem = topLevelSchem.SourceSchematic;
             }
 
-            string installLocation = CyApp.GetCurrentApp().InstallLocation;
-            // Full path of the primitives library under the install location, compared as a file
-            // name prefix of each symbol's file.
-            string primLibName = Path.Combine(installLocation, "privono\\content\\cyprimitives\\CyPrimitives.cylib");
-
             CyElabInstBindContext context = fullDesign.CreateInstBindContext();
 
             foreach (CySheet sheet in topLevelSchem.SheetMgr.Sheets)
@@ -606,56 +641,12 @@
                     }
 
                     CySymbol def = inst.SharedMaster;
-                    CyComponentMaster master = context.Library.GetComponentMaster(inst.ComponentName, context.ComponentSelector);
-                    // Annotations are never listed, and other non-system components always are. A
-                    // non-annotation system component counts only when its master has a schematic
-                    // or schematic-macro representation and its name is not in any of the excluded
-                    // sets listed below.
-                    bool isPeripheral = !def.IsAnnotation;
                     CySystemComponents.Set set;
                     bool systemComponent = CySystemComponents.TryGetSystemComponentType(inst.ComponentName, out set);
 
-                    if (isPeripheral && systemComponent)
-                    {
-                        bool isPrimLibComp = def.FileName.StartsWith(primLibName);
-                        if (isPrimLibComp)
-                        {
-                            string name = inst.ComponentName;
-                            isPeripheral = name.StartsWith("mux") || name.StartsWith("demux");
-                        }
-                        isPeripheral = (master.HasRepresentation(CyComponentRepTypeEnums.SCHEMATIC) || master.HasRepresentation(CyComponentRepTypeEnums.SCHEMATIC_MACRO))
-                            && !CySystemComponents.IsValidSystemComponent(inst.ComponentName, CySystemComponents.Set.LOGIC_GATE, CySystemComponents.Set.CLOCK , CySystemComponents.Set.MARS_OTHER,
-                            CySystemComponents.Set.VIRTUAL_MUX, CySystemComponents.Set.DMA, CySystemComponents.Set.PIN, CySystemComponents.Set.MARS_RESERVE, CySystemComponents.Set.CONSTANT_TERMINAL, CySystemComponents.Set.ANALOG_VIRTUAL_MUX);
-                    }
-
-                    if (isPeripheral)
-                    {
-                        CyLinkedList<NordaVexParamInfo> paraminfo = new CyLinkedList<NordaVexParamInfo>();
-                        foreach (CyParam param in inst.Params)
-                        {
-                            // A parameter is kept only when it is formal and visible under a new
-                            // binding context built for the top project.
-                            if (inst.IsParamVisible(new CyElabInstBindContext(topLevelSchem.Project.Project as CyPrjMgmtProjectPrivoNoExe), param.CanonicalName, null)
-                                && param.IsFormal)
-                            {
-                                string paramValueStr = param.ValueAsString;
-                                string paramDesc = GetParamDescription(def, param.CanonicalName);
-                                CySimpleEnumSet value_set = GetEnumValueSet(def, param.CanonicalName);
-                                // A known enum integer is mapped back to its enum name, and that
-                                // name's display name is shown when one exists. Unknown values and
-                                // non-enum parameters keep their plain string value.
-                                if (value_set != null && value_set.IsKnownValue(param.ValueAsInt))
-                                {
-                                    string back = value_set.BackMap(param.ValueAsInt);
-                                    string display;
-                                    paramValueStr = value_set.GetDisplayName(back, out display) ? display : back;
-                                }
-
-                                NordaVexParamInfo info = new NordaVexParamInfo(param.CanonicalName, param.DisplayName, paramValueStr, paramDesc);
-                                paraminfo.AddLast(info);
-                            }
-
-                        }
+                    if (IsPeripheral(inst, systemComponent, context))
+                    {
+                        CyLinkedList<NordaVexParamInfo> paraminfo = GetVisibleParams(inst, topLevelSchem);
                         // Only non-system components with an empty summary get the default
                         // description; system components keep their summary even when it is empty.
                         string description = def.Summary;
@@ -678,6 +669,40 @@
         }
 
         /// <summary>
+        /// Decides whether an instance is listed on its schematic page. Annotations never are, and
+        /// other non-system components always are. A system component counts only when its master
+        /// has a schematic or schematic-macro representation and its name is in none of the
+        /// excluded sets.
+        /// </summary>
+        private static bool IsPeripheral(CyInst inst, bool systemComponent, CyElabInstBindContext context)
+        {
+            if (inst.SharedMaster.IsAnnotation)
+            {
+                return false;
+            }
+
+            if (!systemComponent)
+            {
+                return true;
+            }
+
+            CyComponentMaster master = context.Library.GetComponentMaster(inst.ComponentName, context.ComponentSelector);
+            bool hasSchematicRep = master.HasRepresentation(CyComponentRepTypeEnums.SCHEMATIC)
+                || master.HasRepresentation(CyComponentRepTypeEnums.SCHEMATIC_MACRO);
+
+            return hasSchematicRep && !CySystemComponents.IsValidSystemComponent(inst.ComponentName,
+                CySystemComponents.Set.LOGIC_GATE,
+                CySystemComponents.Set.CLOCK,
+                CySystemComponents.Set.MARS_OTHER,
+                CySystemComponents.Set.VIRTUAL_MUX,
+                CySystemComponents.Set.DMA,
+                CySystemComponents.Set.PIN,
+                CySystemComponents.Set.MARS_RESERVE,
+                CySystemComponents.Set.CONSTANT_TERMINAL,
+                CySystemComponents.Set.ANALOG_VIRTUAL_MUX);
+        }
+
+        /// <summary>
         /// Reads the bootloader section from the fitter data file. On any read error, the out value
         /// is null and the error is returned unchanged.
         /// </summary>
